When a failing player watches the reward video in the ready popup, the free booster they earn lasts only as long as that popup stays open. If they close it, press escape, or the app is left before they press play, the next ready popup clears every slot and offers the video again. The booster they earned is gone. A granted booster should stay waiting until it is actually played, and survive the popup closing and the app restarting. While a granted booster is still waiting, the video should not be offered again, so that one grant cannot be replaced or stacked with another.

Today OnEnterPopup treats every opening as a fresh start. For each of the three slots it sets useItem and showRewardAD to false and turns the collider back on. It then shows the reward video offer instead of the play button whenever StraightFailCount is above zero and GlobalIndex is 8 or more. A watched video opens RewardGiftPopup, and its callback, OnCallbackReadyPopup, sets useItem and showRewardAD for one slot, disables that slot's collider and brings the play button back. All of that lives only in the two bool arrays of the open handler.

The cause is that the grant has no life outside those arrays. OnClickClose and OnEscape just close the popup. The next OnEnterPopup then wipes the arrays, and because the failure count has not changed, it puts the video offer up again. Take level 12 with a StraightFailCount of 2 and three plus-move items in the wallet. The player watches the video and the gift lands on slot 1. Slot 1 shows its check mark and the play button appears. The player taps close. On reopening, slot 1 shows the balloon with "3" again and no check, the play button is hidden, and the video offer is back. The player has watched an ad and has nothing to show for it.

The grant has to be stored outside the handler, and it has to survive an app restart, because a video reward is exactly what a player expects to keep. PlayerPrefs is part of UnityEngine, which the file already imports, so it needs nothing new. I store one integer, the granted slot index, under a new key of its own. No existing saved value changes meaning. A static field would be simpler, but it would lose the gift whenever the process is killed, which on mobile happens often between a video and the next play.

I keep the pending gift unbound from any particular level. The player earned one booster, not a booster for level 12. If they close the popup and then open level 13, the gift should still be there. The only restriction is that it is restored only where items are usable. The loop already switches between itemsOn and itemsOff at level 7, so I give that threshold a name and use it both in the loop and in the restore check, so the two cannot drift apart. On a level below it, the gift is neither applied nor cleared, and it waits for a later popup.

Setting a slot as granted happens in two places now: the video callback and the restore on entry. I pull the three assignments (useItem, showRewardAD, collider disabled) into one small method. Both paths then produce exactly the same state. The existing comment about the collider moves with the assignment it explains. That method does not redraw. OnEnterPopup already calls SetItem and SetIcon after its setup, and the callback keeps its own SetIcon call.

On entry, the restore runs after the reset loop and before the video decision. The decision gains one condition: the offer appears only while no gift is pending. Without that, a player with a stored gift who is still failing would see the offer again. A second video would either overwrite the stored slot or, within one popup, leave two slots marked free. The comment above that condition is extended to say so. The play button branch is unchanged, so with a pending gift the player simply sees play with the granted slot checked and locked.

In the callback, the slot is saved before it is applied and drawn. If anything interrupts the popup right after the grant, the stored value already holds it. I call PlayerPrefs.Save explicitly rather than relying on the engine to flush on a clean quit. The reason for storing the gift is the unclean exit, so the write has to happen right away.

The saved index is read back through a loader that treats anything outside 0 to MAX_ITEM - 1 as no gift and deletes it. The slot arrays and collider array are indexed directly, so a damaged or hand-edited preference must not reach them. The default for a missing key is the same "no gift" value, so a fresh install behaves exactly as today.

Clearing happens in OnClickPlay, after the existing wallet spending, as soon as any slot is both in use and marked as granted. That is the moment the gift turns into an equipped item through GameManager.EquipItems. A granted slot cannot be toggled off because its collider is disabled, so in practice the gift is always cleared when it was restored on that level. When play is pressed on a level below the item threshold, nothing was applied, both flags are false, and the gift stays stored. The wallet spending still skips the granted slot exactly as before, because showRewardAD is restored along with useItem.

OnClickShowVideo also gets a guard. If a gift is already pending when the video button is pressed, it withdraws the offer by showing play and hiding the reward parent, and it returns without showing an ad. Normally the offer is not visible in that state at all, but the button can still be reached if the offer was put up before the grant arrived. The guard guarantees at most one stored gift at a time. OnClickClose and OnEscape keep their behaviour and only gain a comment stating that closing keeps a pending gift, since that is now the point of the whole arrangement. The file header is updated so it no longer says that OnClickPlay only equips and spends.

Consider the same example with the new lines: level 12, StraightFailCount 2, gift on slot 1, then close. The stored value is 1. On reopening, the loader returns 1, and since 12 is at least the unlock level, slot 1 gets useItem and showRewardAD true and its collider disabled. SetItem still writes "3" into count[1], but SetIcon hides that balloon and count and shows the check. The video condition fails because a gift is pending, so the play button is active and rewardParent is not. Pressing play calls EquipItems(1, true). It does not call Wallet.Use for "ready_plusmove", so the wallet stays at 3, and it deletes the key. The next popup on that level, still failing, offers the video again.

Now take a stored gift on slot 0 and a replay of level 5. The loop shows the off variants, and the restore is skipped because 5 is below the threshold. The video condition is false anyway because 5 is below 8, so play shows as today. Pressing play equips nothing and spends nothing, and the value 0 stays stored for the next popup at level 7 or later.

Existing behaviour without a stored gift is unchanged. Level text, counts, itemsOn and itemsOff at 6 and 8, the tutorial at 7, and the offer at 8 after a failure all follow the same lines as before. One consequence for tests is that the stored key persists between cases. A case that grants a gift and then closes leaves it behind for the next one, so test setup should probably delete the key. The new behaviour worth pinning down is this: grant, close, reopen the same level, and expect the granted slot checked with play active and the offer hidden. After play, the wallet count for that slot is unchanged and the offer returns on the next failing entry. A stored gift also survives a popup on a level below 7, and an out-of-range stored value is ignored.

@@ -3,8 +3,11 @@
  * OnEnterPopup takes the level, resets the per-slot flags and chooses between the play button and
  * a reward-video offer. SetItem draws the wallet counts and SetIcon draws the selection. A watched
  * video opens RewardGiftPopup, whose callback OnCallbackReadyPopup marks one slot as a free grant.
- * OnClickPlay equips the selected slots and spends one wallet item for each selected slot that was
- * not granted by video.
+ * The grant is stored as a pending gift until it is actually played, so closing the popup or
+ * leaving the app does not lose it; the next popup on a level with items enabled restores the
+ * slot, and no new video is offered while a gift is pending.
+ * OnClickPlay equips the selected slots, spends one wallet item for each selected slot that was
+ * not granted by video, and clears the pending gift once it is equipped.
  */
 using UnityEngine;
 using PriveLio.Diagnostics;
@@ -49,6 +52,21 @@
 	/// </summary>
 	bool[] showRewardAD = new bool[MAX_ITEM];
 
+	/// <summary>
+	/// Level from which item slots are usable; a pending gift is only restored from this level on.
+	/// </summary>
+	private const int ITEM_UNLOCK_LEVEL = 7;
+	/// <summary>
+	/// Value meaning "no pending gift"; any stored value outside 0 to MAX_ITEM - 1 is read the
+	/// same way.
+	/// </summary>
+	private const int NO_GIFT = -1;
+	/// <summary>
+	/// Player preference holding the slot index granted by the reward video and not yet played.
+	/// It survives closing the popup and restarting the app, and is cleared by OnClickPlay.
+	/// </summary>
+	private const string PENDING_GIFT_KEY = "ready_pending_gift";
+
 
 	#region IHandlerBase methods
 	public void DoDataExchange ()
@@ -76,7 +94,7 @@
 			this.collider[i].enabled = true;
 			// Item slots are usable from level 7 on; below it the off variants are shown, though
 			// the flags are still reset.
-			if(index >= 7)
+			if(index >= ITEM_UNLOCK_LEVEL)
 			{
 				itemsOn[i].SetActive(true);
 				itemsOff[i].SetActive(false);	
@@ -88,13 +106,22 @@
 			}
 		}
 
+		// A gift granted by an earlier video and not yet played is restored on any level where
+		// items are usable; below that level it stays stored for a later popup.
+		int gift = LoadPendingGift();
+		if(gift != NO_GIFT && index >= ITEM_UNLOCK_LEVEL)
+		{
+			ApplyGift(gift);
+		}
+
 		// check reward sack ad
 		var fail = currentLevel.StraightFailCount;
 
 		// The video offer replaces the play button only after at least one straight failure on
-		// level 8 or later; OnCallbackReadyPopup brings the play button back once a gift is
+		// level 8 or later, and only while no earlier gift is pending, so a second video cannot
+		// replace or add to it; OnCallbackReadyPopup brings the play button back once a gift is
 		// granted.
-		if(fail > 0 && currentLevel.GlobalIndex >= 8 )
+		if(fail > 0 && currentLevel.GlobalIndex >= 8 && gift == NO_GIFT)
 		{
 			rewardParent.SetActive(true);
 			playButton.SetActive(false);
@@ -171,6 +198,56 @@
 	}
 
 
+	/// <summary>
+	/// Reads the slot of a gift granted by the reward video and not yet played. A stored value
+	/// outside the slot range is deleted and reported as NO_GIFT.
+	/// </summary>
+	private int LoadPendingGift()
+	{
+		int gift = PlayerPrefs.GetInt(PENDING_GIFT_KEY, NO_GIFT);
+		if(gift == NO_GIFT)
+		{
+			return NO_GIFT;
+		}
+		if(gift < 0 || gift >= MAX_ITEM)
+		{
+			ClearPendingGift();
+			return NO_GIFT;
+		}
+		return gift;
+	}
+
+	/// <summary>
+	/// Stores the granted slot right away, so it is kept even if the app is left before play.
+	/// </summary>
+	private void SavePendingGift(int index)
+	{
+		PlayerPrefs.SetInt(PENDING_GIFT_KEY, index);
+		PlayerPrefs.Save();
+	}
+
+	private void ClearPendingGift()
+	{
+		if(PlayerPrefs.HasKey(PENDING_GIFT_KEY))
+		{
+			PlayerPrefs.DeleteKey(PENDING_GIFT_KEY);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Marks a slot as granted by the reward video: selected, free of wallet cost and locked. The
+	/// caller redraws with SetIcon.
+	/// </summary>
+	private void ApplyGift(int index)
+	{
+		useItem[index] = true;
+		showRewardAD[index] = true;
+		// Disabling the collider stops the granted slot from being toggled off.
+		collider[index].enabled = false;
+	}
+
+
 	void OnCallbackReadyPopup(object param)
 	{
 		Debugger.Assert(param != null, "ReadyPopup::OnCallbackReadyPopup : param is null.");
@@ -179,10 +256,10 @@
 		// fail.
 		int index = (int)param;		
 
-		useItem[index] = true;
-		showRewardAD[index] = true;
-		// Disabling the collider stops the granted slot from being toggled off.
-		collider[index].enabled  = false;
+		// The grant is stored before it is drawn, so it survives the popup being closed or the
+		// app being left before play is pressed.
+		SavePendingGift(index);
+		ApplyGift(index);
 		SetIcon();
 
 		playButton.SetActive(true);
@@ -196,6 +273,15 @@
 	void OnClickShowVideo()
 	{
 		BMSoundHelper.Play("button");
+
+		// A gift is already waiting to be played; a second video would overwrite it, so the offer
+		// is withdrawn instead.
+		if(LoadPendingGift() != NO_GIFT)
+		{
+			playButton.SetActive(true);
+			rewardParent.SetActive(false);
+			return;
+		}
 
 		// 인터넷 연결 확인
 		if(Application.internetReachability == NetworkReachability.NotReachable)
@@ -289,6 +375,17 @@
 		{
 			PriveLio.Wallet.Use("ready_colorchange", 1);
 		}
+
+		for(int i = 0; i < MAX_ITEM; i++)
+		{
+			if(this.useItem[i] && this.showRewardAD[i])
+			{
+				// The granted slot is equipped now, so the gift is used up; a gift that was not
+				// restored on this level stays stored for a later popup.
+				ClearPendingGift();
+				break;
+			}
+		}
 				
 		BMSoundHelper.Play("button");
 		Scene.ClosePopup("ReadyPopup", "play");
@@ -296,6 +393,7 @@
 
 	void OnClickClose()
 	{
+		// A pending gift stays stored and is restored by the next popup.
 		BMSoundHelper.Play("button");
 		Scene.ClosePopup("ReadyPopup", "close");
 	}
@@ -307,6 +405,7 @@
 
 	void OnEscape()
 	{
+		// Like OnClickClose, escape keeps a pending gift stored.
 		BMSoundHelper.Play("button");
 		Scene.ClosePopup("ReadyPopup", "close");
 	}
